When Initialize on RecToolTimeSeries throws partway through, the instance still counts as uninitialised, so it can be called again. What the failed attempt had already set up stays behind, though. A second attempt then appends its motion transformers after the old ones, and the load sum motion series is silently built from the signals of the failed attempt. TimeSeriesMetaData and WaveComponentInfo can also keep describing that attempt.

A failed Initialize should leave the instance as it was before the call, with both of those unset, and still throw the original exception. A later successful call must depend only on its own data.

Initialize does its work in a fixed sequence. It creates the nodal force summer, sets the metadata, builds the smoothing configuration, runs InitializeMotionResponse and InitializeWaveResponse, and finally sets the initialized flag. Each step writes straight into the state of the instance. Nothing in the method deals with a step that throws after earlier ones have already stored something.

The flag being last is deliberate, and the comment above it says why: if anything above throws, the instance stays uninitialised and the Try methods fail validation. That protects readers of the series. It also has a second effect, which the comment does not mention. The guard at the top only looks at the flag, so a caller may call Initialize again after a failure, and that second call runs the whole sequence over state that is half filled.

For most of the fields this does little harm on a retry, because they are plain assignments and the second run overwrites them. iFFTMotion is different. It is a readonly list, and transformers are appended to it one at a time as the motion responses are prepared. The comment on the guard already recognises the danger of adding them twice, but the guard only catches a repeat after success, not a repeat after failure.

Take a database with two unit motion responses. The first call appends transformers A0 and A1, and then the wave step throws. The list holds two entries and the flag is false. The caller corrects the load definition and calls Initialize again. The guard lets it through, B0 and B1 are appended, and the list is now A0, A1, B0, B1. The flag becomes true and the instance looks healthy.

The load sum motion path indexes this list by motion response index, as the field's own comment says. For responses 0 and 1 it therefore picks A0 and A1, the signals from the attempt that failed, while B0 and B1 are never reached. No index is out of range and nothing throws. The caller gets a motion load sum for loads that are no longer defined, which is worse than an error because nothing shows that it is wrong.

With the new lines, the same first failure goes through the catch block, which empties the list before the exception leaves Initialize. The second call starts with zero entries and ends with B0 and B1 at positions 0 and 1. The rule that there is one transformer per unit motion response, in database order, then holds after any number of failed attempts followed by a good one.

The public surface has a smaller version of the same fault. TimeSeriesMetaData is assigned before the motion and wave steps. If the wave step throws today, the property still describes the computation times of the failed attempt, even though no series can be built. The main tool class hands this property on to its own callers, so a stale value can travel. After the change it goes back to its default, the same as on an instance whose Initialize has never been called.

The least I could do is clear iFFTMotion at the top of Initialize. That would cure the wrong motion series on a retry, but between the failure and the retry the instance would still expose metadata from the failed run and keep any wave accumulator it had created. The problem is that a failed call leaves traces, so I would rather undo the traces where the failure happens than tidy one of them at the next start.

Another way is to build everything in locals and assign the fields only at the end. That is clean in principle, but the transformer construction reads NumberOfSamples and StepSize from the metadata property, and the helper steps write into fields instead of returning values. I would have to change the shape of several methods to gain the same result. Forbidding a retry altogether is also possible, but it would take away something the present guard allows.

So I put the existing steps inside a try block, in their present order, and let the catch call one private method that resets what they set. The catch ends with a bare throw, so the caller receives the same exception with its stack trace intact. The two checks at the top stay outside the try. They throw before anything has been stored, and if the instance is already initialised the reset must certainly not run, because it would destroy working state.

The reset method has to treat the wave accumulator with some care, since it is the one piece that is disposable. I take it into a local, clear every field, and dispose it last. If its Dispose were to throw, that exception would replace the original one, but the instance would at least be clean. Setting the field to null also means that a later Dispose on the instance has no accumulator left to release a second time. If the accumulator was never created, the null-conditional call does nothing.

The wave component provider is set back to null as well, because WaveComponentInfo reads through it. I infer that it is assigned during the wave step, since the constructor takes no such argument; that still has to be checked, because a value supplied before Initialize would need to survive the reset. Whether the transformers or the nodal summer hold anything that needs explicit release is also worth a look, but dropping the references is no worse than what happens to them now.

The successful path should give exactly what it gives today. The steps run in the same order with the same arguments, and the flag is still set only after all of them have finished. A third call after a failure and then a success still throws the message that initialization can only happen once. The comments that speak of running exactly once need new wording, because the real rule is that it may succeed only once, and the documentation should say that a failed call can be repeated.

A test should make the wave step fail on the first call, after at least one motion response has been prepared, and assert that the original exception comes out and that TimeSeriesMetaData and WaveComponentInfo are unset. It should then change the motion signal, initialise again, and compare the motion load sum with that of a fresh instance given the same corrected loads. Under the present lines those two differ. A second case can confirm that calling Initialize after a success still throws and leaves the series usable.

@@ -45,6 +45,8 @@
         /// <summary>
         /// One inverse transformer per unit motion response, in database order. The load sum motion
         /// path indexes it by the same motion response index, so the order of adding must match.
+        /// It must only hold transformers from one run of Initialize, since leftovers from a failed
+        /// run would take the place of the valid ones.
         /// </summary>
         private readonly List<IFrequencyDomainResponseAccumulator> iFFTMotion = new();
         private readonly ILogger logger;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Returns meta information about the time series, including the time step, time range, and so on.
+        /// Not available until <see cref="Initialize"/> has succeeded; a failed call leaves it unset.
         /// </summary>
         public TimeSeriesMetaData TimeSeriesMetaData { get; private set; }
         /// <summary>
@@ -219,10 +222,13 @@
         /// This should be called after a complete load definition has been created. It is allowed to modify the loads after calling this,
         /// but you cannot add a different type of load afterwards (such as o add a load type which was not available when
         /// calling initialize).
+        /// If this method throws, everything it had set up is discarded, and it can be called again once the
+        /// cause of the failure has been corrected.
         /// </summary>
         public void Initialize() {
-            // Initialize must run exactly once. A second call throws instead of rebuilding the
-            // transformers, which would otherwise be added twice to the lists.
+            // Initialize may succeed only once. A call after a successful one throws instead of
+            // rebuilding the transformers, which would otherwise be added twice to the lists. A
+            // call after a failed one is allowed, since the failed one cleans up after itself.
             if (this.initialized) {
                 throw new Exception("Initialization can only happen once.");
             }
@@ -231,37 +237,43 @@
                 throw new Exception("No unit response database has been attached.");
             }
 
-            // The nodal summer is sized from DOFs per node times result cases, so it must be
-            // created before any nodal series is requested.
-            if (unitResponseDatabases.HasNodalResponse) {
-                nodalForceSummer = new NodalForceSummer(
-                    GetNumberOfOutputTimeSteps(),
-                    loadManager.FirstTimeIndexOutput,
-                    unitResponseDatabases.GetUnitNodalResponse().NumberOfDofsPerNode * unitResponseDatabases.GetUnitNodalResponse().GetNumberOfResultCases(),
-                    loadManager.ComputationTimes.Length
-                );
-                if (this.useGPU) {
-                    // Only SesamNodalLoads signals are registered for GPU use; other nodal force
-                    // providers keep the default path.
-                    var loadParsers = loadManager.NodalForces.Where(parser => parser.signal is SesamNodalLoads);
-                    foreach (var loadImpl in loadParsers) {
-                        nodalForceSummer.PreferGPUForThisForceProvider(loadImpl.signal, unitResponseDatabases.GetNodalIndexationInformation());
+            try {
+                // The nodal summer is sized from DOFs per node times result cases, so it must be
+                // created before any nodal series is requested.
+                if (unitResponseDatabases.HasNodalResponse) {
+                    nodalForceSummer = new NodalForceSummer(
+                        GetNumberOfOutputTimeSteps(),
+                        loadManager.FirstTimeIndexOutput,
+                        unitResponseDatabases.GetUnitNodalResponse().NumberOfDofsPerNode * unitResponseDatabases.GetUnitNodalResponse().GetNumberOfResultCases(),
+                        loadManager.ComputationTimes.Length
+                    );
+                    if (this.useGPU) {
+                        // Only SesamNodalLoads signals are registered for GPU use; other nodal force
+                        // providers keep the default path.
+                        var loadParsers = loadManager.NodalForces.Where(parser => parser.signal is SesamNodalLoads);
+                        foreach (var loadImpl in loadParsers) {
+                            nodalForceSummer.PreferGPUForThisForceProvider(loadImpl.signal, unitResponseDatabases.GetNodalIndexationInformation());
+                        }
                     }
                 }
-            }
-
-            // The metadata must be set before InitializeMotionResponse and InitializeWaveResponse,
-            // since the transformers read NumberOfSamples and StepSize from it.
-            TimeSeriesMetaData = MELVENIX.Sesam.RecTool.RecTool1.TimeSeriesMetaData.GetMetaData(loadManager.ComputationTimes);
-
-            // The smoothing configuration is built only when frequency-domain responses exist.
-            // Otherwise it stays null and is passed on as null.
-            if (unitResponseDatabases.HasWaveResponse || unitResponseDatabases.HasMotionResponse) {
-                this.interpolationSmoothingConfiguration = InterpolationHelpers
-                    .GetSmoothingConfig(unitResponseDatabases.GetResponseFrequencies(), RecToolUtilities.GetInterpolationSpecification(input));
-            }
-            InitializeMotionResponse();
-            InitializeWaveResponse();
+
+                // The metadata must be set before InitializeMotionResponse and InitializeWaveResponse,
+                // since the transformers read NumberOfSamples and StepSize from it.
+                TimeSeriesMetaData = MELVENIX.Sesam.RecTool.RecTool1.TimeSeriesMetaData.GetMetaData(loadManager.ComputationTimes);
+
+                // The smoothing configuration is built only when frequency-domain responses exist.
+                // Otherwise it stays null and is passed on as null.
+                if (unitResponseDatabases.HasWaveResponse || unitResponseDatabases.HasMotionResponse) {
+                    this.interpolationSmoothingConfiguration = InterpolationHelpers
+                        .GetSmoothingConfig(unitResponseDatabases.GetResponseFrequencies(), RecToolUtilities.GetInterpolationSpecification(input));
+                }
+                InitializeMotionResponse();
+                InitializeWaveResponse();
+            } catch (Exception) {
+                // A later call must not build on what this one left half finished.
+                ResetInitializationState();
+                throw;
+            }
 
             // The flag is set last, so if any step above throws, the instance stays uninitialised
             // and every Try method fails validation.
@@ -346,6 +358,22 @@
             var iFFT = new InverseFastFourierTransformer(TimeSeriesMetaData.NumberOfSamples);
             iFFT.Init(frequencySignal, frequencies, this.interpolationSmoothingConfiguration);
             iFFTMotion.Add(iFFT);
+        }
+
+        /// <summary>
+        /// Discards everything a failed <see cref="Initialize"/> has set up, so that the next call
+        /// starts from the same state as the first one.
+        /// </summary>
+        private void ResetInitializationState() {
+            var abandonedAccumulator = waveResponseAccumulator;
+            waveResponseAccumulator = null;
+            waveComponentProvider = null;
+            nodalForceSummer = null;
+            interpolationSmoothingConfiguration = null;
+            TimeSeriesMetaData = default;
+            iFFTMotion.Clear();
+            // Disposed last, so the instance is already clean should the disposal itself throw.
+            abandonedAccumulator?.Dispose();
         }
 
         private void InitializeForUnitWaveComponentResponse(IWaveComponents waveComponents) {
